In the arithmetic converter, the rule for combining the result so far with the next operand is written out four times: once for each parenthesised pair and once for expressions without parentheses. The copies do not even look alike. Some use a switch and some a nested if/else, so a reader has to compare them to see that they agree, and a change to the operators could easily miss one. Please have that rule stated once and used in all four cases. Every expression must give the same value as today, including a group with nothing after it.

The same small decision appears in four spots: given a running `result`, an operator character and one more operand, multiply on '*', add on '+', and otherwise leave `result` alone. The x and y branch first tests for '_' and then switches on the outer operator. The y and z branch and the x and z branch test for "not '*'" first, add inside that block when the operator is '+', and multiply in the else. The path without parentheses has a bare switch on `operators[seen - 1]`.

I compare them case by case before merging anything. For '*' all four multiply `result` by the operand, and for '+' all four add it. For '_' the first skips its switch, the two if/else versions enter the outer block but fail the inner test, and the last matches no case. Any other character also falls through everywhere. So the four differ only in shape and in which operand they use, and one function of the left value, the operator and the right operand covers them all.

The detail that needs care is when the operand is read. The elements of `stack` are nullable, and each copy touches `.Value` only once it knows there is an operator to apply. For "(x+y)" there is no z, so `stack[2]` is empty, and that is harmless today because the outer operator is '_'. If the call sites passed `stack[2].Value` to a helper taking a plain double, that expression would start to throw. I therefore let `ApplyOperator` take a `double?` and read `.Value` only in its '*' and '+' cases. I do not want the `?? 0.0` alternative either: it would quietly turn a dangling operator, as in "(x+y)*", into a number, whereas today reading the missing operand throws an `InvalidOperationException`. The helper still throws it from inside the same call, so whatever handles that now should probably keep doing so.

Two inputs show that values hold. With "-(x+y)*z" and 1, 2, 3, the group is 3, negation makes it -3, and the present switch multiplies by 3 to give -9. With the helper, the left value is -3, the operator '*' and the right operand 3, so it is again -9. With "(x+y)" and 1, 2, the group is 3 and the outer operator is '_'. The present code skips the switch and keeps 3, and the helper returns its left argument, also 3, without looking at the empty z.

It is tempting to send the inner operator through the same function, since the lines above each outer step also choose between '*' and '+'. They are not the same rule, though. They assign `result` from two operands, and when the operator is neither '*' nor '+' they assign nothing at all. The helper would hand back the first operand there, which would change what a malformed group such as "(xy)" produces. I leave those lines as they are.

Folding the three pair branches into one parameterised routine would remove more text, but it would need two operands, a third, both operators and the negation flag, and it would not serve the path without parentheses. The narrower function reaches all four places and keeps each branch readable: combine the pair, negate if needed, apply the outer operator. Negation stays before the outer step, so the order of evaluation does not move.

The helper can be private and static because it depends only on its arguments, which means nothing on the public surface changes. The remark in the y and z branch that x is left out when there is no outer operator remains true, so it stays. The remark about "+" beside the z addition only explains why one copy matches the others, and it has no purpose once there is a single rule.

A test should pin each pair with a following or preceding '*' and '+', a group on its own, a negated group, and a chain without parentheses. For the last, "x+y*z" with 1, 2, 3 should stay at 9, since operators are applied left to right. "(x+y)" deserves its own case, because it is the one that would break if the operand were ever read too early.

@@ -133,16 +133,7 @@
                         // Group negation is applied to the inner result before the third operand
                         // is combined, so "-(x+y)*z" with 1, 2, 3 gives -9.
                         if (isGroupNegated) result *= -1.0;
-                        if ((parsFirst ? operators[1] : operators[0]) != '_')
-                        {
-                            switch (parsFirst ? operators[1] : operators[0])
-                            {
-                                case '*': result *= stack[2].Value; break;
-                                // With "+" the third term is added here, as the y+z and
-                                // x+z branches add the remaining term.
-                                case '+': result += stack[2].Value; break;
-                            }
-                        }
+                        result = ApplyOperator(result, parsFirst ? operators[1] : operators[0], stack[2]);
                     }
                     else if (inPars[1] && inPars[2])
                     {
@@ -152,28 +143,14 @@
                         if ((parsFirst ? operators[0] : operators[1]) == '+') result = stack[1].Value + stack[2].Value;
                         if (isGroupNegated) result *= -1.0;
                         // When there is no outer operator ('_'), x is left out of the result.
-                        if ((parsFirst ? operators[1] : operators[0]) != '*')
-                        {
-                            if ((parsFirst ? operators[1] : operators[0]) == '+') result += stack[0].Value;
-                        }
-                        else
-                        {
-                            result *= stack[0].Value;
-                        }
+                        result = ApplyOperator(result, parsFirst ? operators[1] : operators[0], stack[0]);
                     }
                     else if (inPars[0] && inPars[2])
                     {
                         if ((parsFirst ? operators[0] : operators[1]) == '*') result = stack[0].Value * stack[2].Value;
                         if ((parsFirst ? operators[0] : operators[1]) == '+') result = stack[0].Value + stack[2].Value;
                         if (isGroupNegated) result *= -1.0;
-                        if ((parsFirst ? operators[1] : operators[0]) != '*')
-                        {
-                            if ((parsFirst ? operators[1] : operators[0]) == '+') result += stack[1].Value;
-                        }
-                        else
-                        {
-                            result *= stack[1].Value;
-                        }
+                        result = ApplyOperator(result, parsFirst ? operators[1] : operators[0], stack[1]);
                     }
                     // Only pairs of parenthesised variables match a branch; a lone variable in
                     // parentheses, as in "(x)*y", leaves result at 0.0.
@@ -196,11 +173,7 @@
                             }
                             else
                             {
-                                switch (operators[seen - 1])
-                                {
-                                    case '*': result *= stack[i].Value; break;
-                                    case '+': result += stack[i].Value; break;
-                                }
+                                result = ApplyOperator(result, operators[seen - 1], stack[i]);
                             }
                             ++seen;
                         }
@@ -215,6 +188,19 @@
                 return 0.0;
             }
         }
+        // Combines the running result with the next operand. The operand is read only when there
+        // is an operator to apply: with '_' it may be missing, as z is in "(x+y)", and left is
+        // returned unchanged.
+        private static double ApplyOperator(double left, char op, double? right)
+        {
+            switch (op)
+            {
+                case '*': return left * right.Value;
+                case '+': return left + right.Value;
+                default: return left;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Only one-way binding is supported.
